Adding several messages to an `EwsMessageCollection` at once can leave it half filled. If one of the messages is null, the ones before it stay in the collection although the call fails, so a caller who corrects the input and retries gets duplicates. The same happens when the source sequence itself fails midway, and adding a collection to itself cannot work reliably.

`AddRange` should add every message or none. A null message should still raise `ArgumentNullException`, now saying at which index it was found, and adding a collection to itself should simply append its present messages once more.

`AddRange` hands the caller's sequence straight to `base_collection.AddRange`, and the comment above that call admits the consequence: messages go in one by one, and a null stops the loop while keeping those added before it. So the sequence is read and the storage is changed in the same pass. Anything that goes wrong during the reading is discovered only after part of the work has already been done, and nothing undoes that part.

Take a collection holding A and a call with B, null, C. Today B is added, the null stops the loop, and the caller is left with an exception and a collection of A, B. If the caller drops the null and tries again with B, C, the result is A, B, B, C. With the new code the null is found while the input is still being gathered, the call throws, and the collection is still just A. The retry then gives A, B, C, which is what anyone would expect after a failed call.

Null is not the only way to get there. The parameter is an `IEnumerable`, so it may be a lazy query that throws on its third element, and the first two would remain. It may also be the collection itself, or a query over it. With A, B added to itself, the loop appends A to the very list it is enumerating, so it probably fails with `InvalidOperationException` on the next step and leaves A, B, A. Reading everything first turns that into A, B, A, B.

All three cases share one cause, so I want one remedy: read the sequence to its end into a separate list, checking each message on the way, and only then pass that list to the inner collection. The alternative is to remember `Count` and remove the surplus after a failure. I do not like that, because `Remove` takes out the first occurrence of a message, which could be an older entry equal to the new one, and the half-filled state would still exist for a moment. Making the inner paged collection do this is also possible, but it is generic and probably serves other collections, whose behaviour I have no reason to alter here.

The null check needs some care about what callers catch. A null message probably surfaces as `ArgumentNullException` today, so I keep that type rather than moving to plain `ArgumentException`. The parameter name becomes `collection`, and the text gives the zero-based index, 1 in the example above, and states that nothing was added. The exact text does change, and I consider that part of the request. The check stops at the first null, so a lazy source is not read any further than it is now.

A null sequence, as opposed to a null message, is a separate matter. Copying it would raise an exception of my own choosing, and I have not checked what the inner collection does with it. The helper therefore returns null for null and lets the inner `AddRange` respond as it does now. The cost of the whole approach is one temporary list of references per call, which is small beside message listings. A source that inspects the collection while being enumerated will now see it unchanged until the end, which follows directly from the all-or-nothing rule.

The summary on `base_collection` says this class adds no checks of its own, which stops being true, so it has to mention the exception. The public documentation of `AddRange` should also state the guarantee, since callers can now rely on it. The signature stays as it is. In `Ews.cs` the message list is filled through single `Add` calls, so the listing path does not go through this method and gets the same collection as before.

Tests should pin down the state after failure, not just the exception: B, null, C added to A leaves only A and reports index 1, and an iterator that throws after two messages leaves the collection untouched with its own exception passing through. Adding A, B to itself should give A, B, A, B in that order. An ordinary sequence should keep its order and its duplicates, an empty one should change nothing, and a null sequence should respond as it does today.

@@ -12,7 +12,8 @@
 	public class EwsMessageCollection : ICollection<EwsMessageInfo>
 	{
 		/// <summary>
-		/// All members delegate here; this class adds no checks of its own.
+		/// All members delegate here. The only check made in this class is the one that
+		/// <see cref="AddRange"/> runs on its input before anything is added.
 		/// </summary>
 		private readonly EwsPagedCollection<EwsMessageInfo> base_collection;
 
@@ -81,11 +82,18 @@
 		/// Adds several messages to the end of the collection.
 		/// </summary>
 		/// <param name="collection">The collection of messages to add.</param>
+		/// <exception cref="ArgumentNullException">One of the messages is null.</exception>
+		/// <remarks>
+		/// Either all messages are added or none. When a message is null or the enumeration
+		/// of <paramref name="collection"/> fails, this collection is left unchanged.
+		/// A collection can be added to itself.
+		/// </remarks>
 		public void AddRange(IEnumerable<EwsMessageInfo> collection)
 		{
-			// Messages are added one by one; a null stops the loop and keeps those added before
-			// it.
-			base_collection.AddRange(collection);
+			// The input is read to its end first, so a failure there cannot leave a part of it
+			// behind.
+			IEnumerable<EwsMessageInfo> messages = ReadMessages(collection);
+			base_collection.AddRange(messages);
 		}
 
 		/// <summary>
@@ -150,5 +158,32 @@
 		{
 			return base_collection.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Reads the whole sequence into a separate list and makes sure it holds no null message.
+		/// </summary>
+		/// <param name="collection">The sequence to read.</param>
+		/// <returns>The messages in their original order.</returns>
+		private static IEnumerable<EwsMessageInfo> ReadMessages(IEnumerable<EwsMessageInfo> collection)
+		{
+			// A null sequence is handed on as it is; the inner collection decides what to do.
+			if (collection == null)
+				return null;
+
+			List<EwsMessageInfo> messages = new List<EwsMessageInfo>();
+			foreach (EwsMessageInfo message in collection)
+			{
+				if (message == null)
+				{
+					// The number of messages read so far is the index of the null one.
+					string text = string.Format("Message at index {0} is null; no messages were added.", messages.Count);
+					throw new ArgumentNullException("collection", text);
+				}
+
+				messages.Add(message);
+			}
+
+			return messages;
+		}
 	}
 }
